A child item can only be added to the POS table in two independent steps: insert it, then link it to its parent by lookup code. If the parent is missing or the second step fails, the item is left behind with no parent link. We want to create an item that is already linked to its parent, with its quantity, in a single operation. If the parent's UPC is not in the table, nothing should be inserted and the caller should be told. Exactly one item should be created even if several rows carry the parent's UPC. Existing operations must behave as they do now.

InsertItem writes eight columns: ItemLookupCode, Description, Price, Cost, DepartmentID, CategoryID, TaxID and PriceMustBeEntered. Neither ParentItem nor ParentQuantity is among them, so an item created this way carries no parent link that the caller chose. The link is a separate operation, and since each method opens and disposes its own connection, nothing ties the two together. The pricing view uses both InsertItem and SetParent, and a child is probably added there by calling one after the other.

The gap between those two steps is the weakness. Take a child with UPC 111 and a parent UPC 222 that is not in the table. InsertItem stores 111 happily, because it never hears about 222, and the link that follows finds no parent and affects no row. The caller learns that linking failed, but the row for 111 is already there and this class offers nothing to take it back. A dropped connection between the calls ends the same way, even when 222 exists.

A single INSERT that selects from the parent row closes the gap. The new item's values are parameters, parent.ID comes from the row whose ItemLookupCode is @parentUpc, and the quantity is another parameter. If the parent is absent the SELECT yields no rows and the INSERT adds none. With 222 present under ID 7 and a childQuantity of 12, the new row for 111 has ParentItem 7 and ParentQuantity 12 from the moment it exists. With 222 absent, no row for 111 appears and the method returns false.

I considered wrapping the two existing operations in a transaction. That would mean passing a connection and a transaction through methods whose stated design is that each one owns its connection, and then rolling back by hand when the link reports false. One statement is already atomic in SQL Server, needs one round trip, and keeps that design as it is.

I also considered giving InsertItem optional parent arguments. InsertItem returns void, so a missing parent would need either a changed return type or an exception, and a caller who passes no parent would have to keep getting exactly today's statement, which means two SQL shapes inside one method. A separate InsertChildItem makes the parent UPC and quantity required, which is right for a child, and returns a bool in the same way as the update methods. InsertItem keeps its signature, so the current call to it compiles and acts as before.

Duplicate lookup codes need care. Nothing here guarantees that a UPC occurs only once in the table, and a plain INSERT with SELECT would create one child for every row that matches the parent UPC. Two rows for 222 would give two rows for 111. I therefore take TOP (1) ordered by parent.ID, so at most one item is created and the choice of parent is predictable: the lowest ID wins. That also makes rows > 0 mean precisely that the one child was stored.

Two INSERT statements that must agree on eight columns and their values are an invitation to drift, particularly around ISNULL(@taxId, 0), where forgetting the default in one of them would store null for children and 0 for everything else. I move the column list and the value list into two private constants, ItemColumns and ItemValues, and both statements build on them. For InsertItem the resulting SQL text is character for character what it sends today. Only fixed text and the checked table name are interpolated, and every value still travels as a parameter.

The child goes through the same treatment as any other item. Its description passes through TruncateDescription, so a 45-character one keeps its first 30 characters and a null one becomes an empty string. Department and category are stored as given, and taxId and priceMustBeEntered are optional with null and false as defaults. I do not check whether the child's own UPC is already in use: InsertItem does not either, and a rule that applied only to children would be surprising.

The comments have to follow. The opening comment lists what the class does and says that the update methods report whether any row was affected; the new insert reports its outcome too, so that sentence needs widening. The summary on InsertItem should say that it sets no parent and point to the new method, since that is where someone adding a child would look first.

Tests need a real SQL Server table, because the behaviour lives in the statement. They should pin down that a present parent gives true and one row with the parent's ID and the given quantity, that an absent parent gives false and leaves the row count alone, and that two rows sharing the parent UPC still give one child, linked to the lower ID. A null taxId should arrive as 0 through both inserts, which guards the shared value list.

@@ -1,8 +1,9 @@
 /*
- * Writes to a POS item table in SQL Server through Dapper: changing a price, inserting an item and
- * linking a child item to a parent by lookup code. Each method opens and disposes its own
- * connection, checks the table name with the same identifier rule the catalog reader uses, and
- * passes every value as a parameter. The update methods report whether any row was affected.
+ * Writes to a POS item table in SQL Server through Dapper: changing a price, inserting an item,
+ * linking a child item to a parent by lookup code and inserting a child already linked. Each method
+ * opens and disposes its own connection, checks the table name with the same identifier rule the
+ * catalog reader uses, and passes every value as a parameter. The update methods and the child
+ * insert report whether any row was affected.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
     public const int MaxDescriptionLength = 30;
 
     private static readonly Regex IdentifierPattern = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+    // Shared by both inserts; the two lists must stay in the same order.
+    private const string ItemColumns =
+        "ItemLookupCode, Description, Price, Cost, DepartmentID, CategoryID, TaxID, PriceMustBeEntered";
+
+    private const string ItemValues =
+        "@upc, @description, @price, @cost, @departmentId, @categoryId, ISNULL(@taxId, 0), @priceMustBeEntered";
 
     /// <summary>
     /// Every row carrying the UPC is updated. The CASE reads the old Price, since SQL Server
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// A null taxId is stored as 0 through ISNULL, while department and category are inserted as
-    /// given, including null.
+    /// given, including null. No parent is set here; InsertChildItem inserts an item that is
+    /// already linked to one.
     /// </summary>
     public void InsertItem(
         string connectionString,
@@ -58,8 +67,8 @@
         using var connection = new SqlConnection(connectionString);
         connection.Execute(
             $"""
-            INSERT INTO {table} (ItemLookupCode, Description, Price, Cost, DepartmentID, CategoryID, TaxID, PriceMustBeEntered)
-               VALUES (@upc, @description, @price, @cost, @departmentId, @categoryId, ISNULL(@taxId, 0), @priceMustBeEntered)
+            INSERT INTO {table} ({ItemColumns})
+               VALUES ({ItemValues})
             """,
             new
             {
@@ -94,6 +103,51 @@
         return rows > 0;
     }
 
+    /// <summary>
+    /// Inserts an item already linked to the row whose lookup code is parentUpc, in one statement,
+    /// so no unlinked child is left behind. Returns false, with nothing inserted, when no row has
+    /// the parent UPC. If several rows have it, the one with the lowest ID becomes the parent.
+    /// </summary>
+    public bool InsertChildItem(
+        string connectionString,
+        string tableName,
+        string upc,
+        string description,
+        decimal price,
+        decimal cost,
+        int? departmentId,
+        int? categoryId,
+        string parentUpc,
+        decimal childQuantity,
+        int? taxId = null,
+        bool priceMustBeEntered = false)
+    {
+        var table = QuoteIdentifier(tableName);
+        using var connection = new SqlConnection(connectionString);
+        var rows = connection.Execute(
+            $"""
+            INSERT INTO {table} ({ItemColumns}, ParentItem, ParentQuantity)
+               SELECT TOP (1) {ItemValues}, parent.ID, @childQuantity
+               FROM {table} parent
+               WHERE parent.ItemLookupCode = @parentUpc
+               ORDER BY parent.ID
+            """,
+            new
+            {
+                upc,
+                description = TruncateDescription(description),
+                price,
+                cost,
+                departmentId,
+                categoryId,
+                taxId,
+                priceMustBeEntered,
+                parentUpc,
+                childQuantity,
+            });
+        return rows > 0;
+    }
+
     private static string TruncateDescription(string description)
     {
         // Null becomes an empty string; a 45-character description keeps only its first 30
